The end-of-level sequence in Match3EndGame runs silently. After a win or a loss it waits for the field to settle, fires bonuses, converts leftover steps and schedules the result, but the console shows none of it. If the result screen never appears, nobody can tell which stage is hanging or what it is waiting for. Please have the sequence report its stages, give a short summary when the result is shown, and warn once per stage if that stage lasts about ten real seconds. Gameplay, timing and the result flow must stay exactly as they are.

LateUpdate only does something when m3Logic.haveActions is false and IsInvoking() is false. If either stays true, the method does nothing on every frame, and it leaves no trace. The player sees a dead field and no result, and the log gives no hint whether the logic still reports actions or a scheduled call is still pending. That silence is the gap to close.

There is a second way to hang that the idle check does not reveal. On a win, LateUpdate calls ApplyAllBonus, and a true return means it simply tries again later. If that call kept returning true while the logic stayed idle, the sequence would spin without getting to the leftover steps or the result. A warning placed only where the idle check fails would miss this, so the watchdog has to run at the top of LateUpdate, before the condition.

I divide the sequence into phases: the outcome when play ends, each round of step conversion, and the scheduled result. Entering a phase logs one line with the current leftSteps and restarts a timer. ReportIfStuck compares that timer with a ten second limit and warns once per phase, giving haveActions, the invoke state, the remaining bonus count, the number of bonus waves and the time scale. Those are the values that explain why the sequence is not moving on.

Bonus waves get a counter and not a log line each. ApplyAllBonus can be called on every idle frame, so logging each successful call could flood the console in exactly the spinning case I want to diagnose. A wave also does not restart the phase timer, because otherwise endless waves would keep pushing the warning away. The cost is that a very long but healthy chain of waves may draw one warning, which I accept since it changes nothing in play.

All timing uses Time.unscaledTime. A scaled clock would stop at a time scale of zero, and that is precisely a case where pending Invoke calls never arrive, so the warning prints timeScale too. I keep endGameTime separate from startTime, even though they look alike, because startTime feeds the battle delay. Setting it in more situations than today could alter that delay, and diagnostics must not do that. If the application is suspended for a while, the clock probably jumps on return and gives one spurious warning, which is harmless.

Take a win with 5 left steps. The cap works out as 3, as the comment beside it says. Today nothing is printed. With the new lines the first message reads "won, at most 3 step bonuses per round (left steps: 5)", and once the field bonuses are used up, "converting 3 left steps" follows with the leftSteps value at that moment. If a later round starts, it logs its own line, so a leftSteps value that fails to fall between rounds becomes visible.

For a battle level where 1.5 unscaled seconds have passed since the win, the delay is 2.5 both now and afterwards. The present code passes it to Invoke without a word; the new line says "win result in 2.5 s" first and then makes the same call. On a loss the shiver and the half second wait stay, preceded by "loss result in 0.5 s". The limit of ten seconds is comfortably above the battle delay, which starts from 4, so the normal waits for the result do not trigger the warning.

The messages also expose an awkward corner. LateUpdate reads isCompleteAllReq afresh, so a level that ends as lost could in principle satisfy its requirements while the field settles. The cap is then probably still zero, and with steps left numCreateBonus would start at 0, drop to -1 in AddBonus and never equal 0, so the repeating call would not be cancelled. Whether the game can get there still has to be checked. The log would show "lost" followed by "converting 0 left steps", then a warning with a negative count. I leave the behaviour alone, since this work is only about seeing it.

The component is attached from code with AddComponent, so a limit exposed in the inspector would be of little use there; a private constant is enough. The counters are reset whenever EndGame starts, because ShowResult disables the component and a later EndGame may enable it again. The summary in ShowResult reads only this component's own fields and Time.unscaledTime, so it adds no dependency on Level.current just before OnEndGame is scheduled. Every message carries the same prefix and passes this as context, which makes filtering easy.

A test should pin down that a win with 5 left steps logs a cap of 3, that holding haveActions true past ten unscaled seconds gives exactly one warning in that phase, and that a new phase allows a new one. It should also confirm that the summary counts one step bonus per AddBonus call, and that the delays passed to Invoke are the same as before.

@@ -16,6 +16,16 @@
         float startTime;
         Match3Logic m3Logic;
         int steps;
+
+        // Unscaled seconds a single phase may last before it is reported as stuck.
+        const float stuckAfter = 10f;
+        string phase;
+        float phaseTime;
+        float endGameTime;
+        bool stuckReported;
+        int numBonusWaves;
+        int numStepBonuses;
+
         // Use this for initialization
         void Start()
         {
@@ -43,18 +53,32 @@
                     steps = Mathf.Min((Level.current.leftSteps / 2 + Level.current.leftSteps % 2), steps);
                 }
             }
+
+            numBonusWaves = 0;
+            numStepBonuses = 0;
+            endGameTime = Time.unscaledTime;
+            EnterPhase(Level.current.isCompleteAllReq
+                ? "won, at most " + steps + " step bonuses per round"
+                : "lost");
         }
 
         void LateUpdate()
         {
+            // Checked before the idle test, so endless bonus waves are reported as well.
+            ReportIfStuck();
+
             if (!m3Logic.haveActions && !IsInvoking())
             {
                 if (Level.current.isCompleteAllReq)
                 {
-                    if (!m3Logic.ApplyAllBonus())
+                    bool firedBonuses = m3Logic.ApplyAllBonus();
+                    // Only counted: a log line per wave could flood the console.
+                    if (firedBonuses) numBonusWaves++;
+                    if (!firedBonuses)
                     {
                         if (Level.current.leftSteps > 0)
                         {   numCreateBonus = Mathf.Min(Level.current.leftSteps, steps);
+                            EnterPhase("converting " + numCreateBonus + " left steps");
 
                             // Repeats every third of a second starting now; IsInvoking keeps
                             // LateUpdate from restarting this meanwhile.
@@ -70,6 +94,7 @@
                                 // the win; at 1.5 s elapsed the delay is 2.5.
                                 delay = Mathf.Max(4 - (Time.unscaledTime - startTime), delay);
                             }
+                            EnterPhase("win result in " + delay.ToString("F1") + " s");
                             Invoke("ShowResult", delay);
                         }
 
@@ -77,6 +102,7 @@
                 }
                 else
                 {
+                    EnterPhase("loss result in 0.5 s");
                     m3Logic.StartShiver();
                     Invoke("ShowResult", 0.5f);
                 }
@@ -88,6 +114,7 @@
         {
             m3Logic.AddBonusByDelay(m3Logic.GetRandomTwistBonus(), 0, UIStepsCounter.inst.transform.position);
             GameStatistic.SendVar(StatID.Steps, 1f);
+            numStepBonuses++;
             if (--numCreateBonus == 0)
             {
                 CancelInvoke("AddBonus");
@@ -112,7 +139,36 @@
             m3Logic.Pause(true);
             enabled = false;
 
+            Debug.Log(string.Format(
+                "[Match3EndGame] showing result after {0:F1} s, bonus waves: {1}, step bonuses: {2}",
+                Time.unscaledTime - endGameTime, numBonusWaves, numStepBonuses), this);
+
             ProcessDelay.Cell(GameUI.current.OnEndGame, Params.inst.showOutStepDelay);
+        }
+
+        /// <summary>
+        /// Logs the start of an end-game phase and restarts the stuck timer.
+        /// </summary>
+        void EnterPhase(string newPhase)
+        {
+            phase = newPhase;
+            phaseTime = Time.unscaledTime;
+            stuckReported = false;
+            Debug.Log(string.Format("[Match3EndGame] {0} (left steps: {1})",
+                phase, Level.current.leftSteps), this);
+        }
+
+        /// <summary>
+        /// Warns once per phase when it lasts too long, with the state LateUpdate depends on.
+        /// </summary>
+        void ReportIfStuck()
+        {
+            float elapsed = Time.unscaledTime - phaseTime;
+            if (stuckReported || elapsed < stuckAfter) return;
+            stuckReported = true;
+            Debug.LogWarning(string.Format(
+                "[Match3EndGame] {0:F1} s in phase '{1}': haveActions={2}, invoking={3}, bonuses to create={4}, bonus waves={5}, timeScale={6}",
+                elapsed, phase, m3Logic.haveActions, IsInvoking(), numCreateBonus, numBonusWaves, Time.timeScale), this);
         }
 
     }
